The block that times the escape and buildup phases spells out the same countdown twice: separate flags, durations and counters, matching setters, and matching steps in Compute. A correction to one can easily miss the other. The same habit shows in smaller places: the running flag is set by several identical command cases, and the autorange pass has two branches that make the same gain call. Please have each of these rules stated once. Behaviour must stay exactly as it is, including when each report fires, the order of the steps and the public properties other code assigns.

The escape and buildup timers are the same mechanism written out twice. Each has a flag saying it is armed, a configured duration, and a counter that is loaded from the duration when the flag is set. Compute then decrements the counter while the flag is up, reports once the counter is at or below zero, and drops the flag. Nothing in the two versions differs except the names and the method called on the measurement machine.

That makes six fields, two multi-line setters, four constructor assignments and two nested blocks in Compute for one idea. The naming has already drifted a little: one counter is escapeTimerCounter and the other is buildupTimeCounter. The bigger risk is that someone changes the boundary test or the loading rule in one timer and leaves the other behind, because nothing ties the two together.

I want one small private type that owns the duration, the counter and the armed flag, with one instance for escape and one for buildup. Calling it Countdown and nesting it inside the block keeps it out of everyone else's way. The public properties StartEscape, EscapeTime, StartBuildup and BuildupTime keep their names, types and write-only shape, and simply forward to the matching instance.

The loading rule has to move over unchanged. Today, setting StartEscape to true copies escapeTime into the counter at that moment, and a later change to EscapeTime does not touch a countdown that is already armed. The Armed setter does the same: it copies the time into the counter when the value is true, then stores the value. Setting it to false leaves the counter alone, which is harmless because the counter is only read while armed.

The more delicate part is when the flag is cleared. The present code calls EscapeTimeReached first and sets startEscape to false afterwards. If the machine were to set StartEscape again from inside that call, the new request would be wiped as soon as the call returned. It also means that if the call throws, the countdown stays armed and the next Compute tries again.

A tidier-looking design would have the tick disarm itself and return true, so that Compute only makes the report. I am not doing that, because it changes both of those cases: a request made from inside the report would survive, and a throwing report would not be retried. Whether the machine does either is something I would have to check, and a cleanup should not depend on the answer. So Tick only counts and says whether time is up, and Compute sets Armed to false after the report, with a comment saying why.

I also considered passing a delegate into the countdown so that it makes the report itself. The two reports differ in shape, though: escape calls a method without arguments on the base type, while buildup casts the machine to MeasurementMachineBA and passes the running flag. Leaving those calls in Compute keeps the cast and the value of running evaluated at the moment of the report, just as now, and the order of the steps remains easy to read.

Take EscapeTime 3 followed by StartEscape true. At present the counter is loaded with 3, successive Compute calls bring it to 2, 1 and 0, and the third one calls EscapeTimeReached. With the new type the counter also starts at 3, Tick returns false, false and then true, and the report again comes on the third call. After that the countdown is disarmed, Tick returns false without decrementing, and nothing more is reported.

With EscapeTime 0 the counter goes from 0 to -1 on the first Compute, and since the test is less than or equal to zero, the report fires right there. Tick uses the same decrement and the same comparison, so zero and negative durations still report on the first call. Assigning EscapeTime 5 after arming with 3 makes no difference to the running countdown in either form; the 5 only counts for the next arming.

The constructor assigns false and 0 to the timer fields, which are already the values a fresh object holds. Once the state lives in Countdown, those four assignments have nothing left to do, since a new instance starts disarmed with a time of 0. The constructor signature is not touched, which matters because the measurement machines build this block by passing themselves together with a frontend and a model.

In the command switch, Start and Continue both set running to true and nothing else, and BufferOverrun, Stop and Reset all set it to false. Sharing labels makes it plain that there are two outcomes rather than four separate bodies. The commands handled are the same ones, so no command starts or stops being accepted.

The autorange pass has the remaining repetition. When the overload flag at index 0 is set it calls SetInputgain with 0, and otherwise it compares the peak at index 2 with the threshold and makes the identical call if the peak is higher. One condition joined with || says this directly. Short-circuit evaluation matters here: with the overload flag set, the peak array is still not read, so the existing comment about skipping the peak check stays true.

For a threshold of 8000, a peak of 8500 without overload sets the gain to 0 both before and after, while a peak of exactly 8000 does not, because the comparison is strictly greater. With overload set the gain goes to 0 whatever the peak is, and the call is made once per channel as it is today. I leave the calculation of the threshold alone, since it exists only once.

Tests should pin the timing and the clearing for both timers: a report on the third Compute for a duration of 3, on the first for 0, no second report without arming again, no report after setting the start property to false, and no effect from changing the duration while armed. A machine double that arms the timer again from inside its report should show that the request is dropped. For buildup the double has to be a MeasurementMachineBA because of the cast. On the gain side, one case with overload set and no peak data for that channel would protect the short-circuit, and a peak equal to the threshold would protect the strict comparison.

@@ -19,6 +19,48 @@
         /// </summary>
         private const int overloadHeadroom = 10;          // dB
 
+        /// <summary>
+        /// A one-shot countdown measured in calls to Tick. Used for the escape and buildup times.
+        /// </summary>
+        private class Countdown
+        {
+            private int time;
+            private int counter;
+            private bool armed;
+
+            public int Time
+            {
+                set { time = value; }
+            }
+
+            public bool Armed
+            {
+                set
+                {
+                    // The counter is loaded at the moment of arming; changing Time later does not
+                    // affect a countdown already armed.
+                    if (value)
+                        counter = time;
+                    armed = value;
+                }
+            }
+
+            /// <summary>
+            /// Counts one step when armed and returns true when the time is up. The caller
+            /// disarms the countdown.
+            /// </summary>
+            public bool Tick()
+            {
+                if (!armed)
+                    return false;
+
+                // Example: Time 3 returns true on the third Tick after arming; a Time of 0 or less
+                // returns true on the first.
+                counter--;
+                return counter <= 0;
+            }
+        }
+
         private double[] fullScaleLevel = new double[2];
 
         private bool running;
@@ -29,13 +71,8 @@
 
         private bool measurementDone;
 
-        private bool startEscape;
-        private int escapeTime;
-        private int escapeTimerCounter;
-
-        private bool startBuildup;
-        private int buildupTimeCounter;
-        private int buildupTime;
+        private readonly Countdown escapeCountdown = new Countdown();
+        private readonly Countdown buildupCountdown = new Countdown();
 
         private bool startAutorange;
         private bool doAutorange;
@@ -61,37 +98,26 @@
 
         public bool StartEscape
         {
-            set
-            {
-                // The countdown is loaded at the moment the flag is set, so EscapeTime must be
-                // assigned first; changing EscapeTime later does not affect a countdown already
-                // armed.
-                if (value == true)
-                    escapeTimerCounter = escapeTime;
-                startEscape = value;
-            }
+            // The countdown is loaded at the moment the flag is set, so EscapeTime must be
+            // assigned first.
+            set { escapeCountdown.Armed = value; }
         }
 
         public int EscapeTime
         {
-            set { escapeTime = value; }
+            set { escapeCountdown.Time = value; }
         }
 
         public bool StartBuildup
         {
-            set
-            {
-                // Like StartEscape, this loads the countdown from BuildupTime at the moment the
-                // flag is set.
-                if (value == true)
-                    buildupTimeCounter = buildupTime;
-                startBuildup = value;
-            }
+            // Like StartEscape, this loads the countdown from BuildupTime at the moment the
+            // flag is set.
+            set { buildupCountdown.Armed = value; }
         }
 
         public int BuildupTime
         {
-            set { buildupTime = value; }
+            set { buildupCountdown.Time = value; }
         }
 
 
@@ -122,10 +148,6 @@
             this.model = model;
 
             this.measurementDone = false;
-            this.startEscape = false;
-            this.startBuildup = false;
-            this.buildupTime = 0;
-            this.escapeTime = 0;
 
             this.running = false;
         }
@@ -139,18 +161,12 @@
             switch (command)
             {
                 case CommandType.Start:
-                    running = true;
-                    break;
-
                 case CommandType.Continue:
                     running = true;
                     break;
 
-				case CommandType.BufferOverrun:
-				case CommandType.Stop:
-					running = false;
-					break;
-
+                case CommandType.BufferOverrun:
+                case CommandType.Stop:
                 case CommandType.Reset:
                     running = false;
                     break;
@@ -201,16 +217,9 @@
 						// An overload flag at index 0 sets the input gain to 0 without checking
 						// the peak. Otherwise the gain drops to 0 only when the peak at index 2
 						// exceeds the threshold.
-						if (this.overloadInput[(int)Tchannel][0])
+						if (this.overloadInput[(int)Tchannel][0] || lpkInput[(int)Tchannel][2] > threshold)
 						{
 							frontend.Settings.SetInputgain(Tchannel, 0);
-						}
-						else
-						{
-							if (lpkInput[(int)Tchannel][2] > threshold)
-							{
-								frontend.Settings.SetInputgain(Tchannel, 0);
-							}
 						}
 					}
 					// Reports true after both channels are checked, or false when doAutorange is
@@ -231,28 +240,20 @@
 				measurementDone = false;
 			}
 
-			if (startEscape)
-			{
-				// Example: EscapeTime 3 reports on the third Compute after arming; an EscapeTime
-				// of 0 or less reports on the first.
-				escapeTimerCounter--;
-				if (escapeTimerCounter <= 0)
-				{
-					this.measurementMachine.EscapeTimeReached();
-					startEscape = false;
-				}
-			}
-
-			if (startBuildup)
-			{
-				buildupTimeCounter--;
-				// The machine is cast to MeasurementMachineBA here, and the cast throws for any
-				// other type; the current running flag is passed along.
-				if (buildupTimeCounter <= 0)
-				{
-					((MeasurementMachineBA)this.measurementMachine).BuildupTimeReached(this.running);
-					startBuildup = false;
-				}
+			// Each countdown is disarmed only after its report has returned, so arming the same
+			// countdown again from inside the report has no effect.
+			if (escapeCountdown.Tick())
+			{
+				this.measurementMachine.EscapeTimeReached();
+				escapeCountdown.Armed = false;
+			}
+
+			// The machine is cast to MeasurementMachineBA here, and the cast throws for any
+			// other type; the current running flag is passed along.
+			if (buildupCountdown.Tick())
+			{
+				((MeasurementMachineBA)this.measurementMachine).BuildupTimeReached(this.running);
+				buildupCountdown.Armed = false;
 			}
 		}
 	}
